A data view binding can only change one role of a visual item at a time. When a row has several roles to refresh, the caller must push each value separately, combine the results itself, and may see the item size change notification once for every intermediate size. We want a way to hand over all the new role values of an item in one go and get one answer back. Bindings able to treat this as a single change should announce only the final size. Existing bindings must keep working untouched, applying the values one by one.

SetData takes one data object and one role, with role defaulting to 0. That is fine for an item showing a single value, but an item that uses several roles needs one call per role. Nothing in the contract tells the binding that those calls belong together, so it has no point at which it can say that the item is complete. ItemSizeChanged is described only as firing when the size of an item is changed, so a binding that raises it after each intermediate step is behaving correctly.

Take an item whose roles 0, 1 and 2 get a title, a description and a footer, and suppose its height goes to 20, 32 and then 48 as they arrive. Today that is three SetData calls, three booleans to combine, and possibly three notifications, two of them carrying heights that are obsolete almost immediately. A listener that lays out rows on that event probably does its work three times. With the new contract the caller passes three pairs once, and a binding that supports grouping raises the event at most once, with 48.

The obvious move is to put another method on IDataViewBinding, but every class implementing the interface would then stop compiling until it gained that method. The interface is public, and widgets such as TableView and GroupTableView accept it in their constructors, so I treat its member list as fixed. Instead I derive IMultiRoleDataViewBinding from it for bindings that can group the work, and add an extension method, SetRoles, that callers can use on any binding. It forwards to the richer interface when the object implements it and otherwise falls back to SetData per role. A pair of begin and end calls would also group updates, but it leaves a binding stuck in a half-open state if the caller forgets the second one or an exception gets in between.

The name matters more than it seems. An overload called SetData taking a collection would never be picked as an extension, because the existing instance method accepts any object as data and fills in role 0. The collection would silently be stored as the value of the default role. A distinct name avoids that trap, and existing SetData calls keep resolving exactly as they do now.

The return value needs care. A false from SetData means the visual item is now cached for the index and should refresh itself with the most recent data. In the fallback I keep going after a false, since stopping would withhold the remaining values from the binding. The combined answer is true only if every role returned true. If the three calls give true, false and true, all three values are still passed and the result is false. The non-short-circuiting &= guarantees that the call is made each time.

I accept a sequence of key and value pairs rather than a dictionary type. A dictionary with int keys and object values still fits, while a caller that cares about order can pass a list. An empty sequence makes no SetData call in the fallback and returns true, since nothing failed. The fallback cannot promise a single size notification, because it only repeats SetData, so the comment on ItemSizeChanged limits that promise to bindings implementing the new interface. The remark on SetData points readers with several roles to the new route.

Tests should pin down both paths. With a stub implementing only IDataViewBinding, SetRoles should call SetData once per pair, in sequence order, with the key as role and the value as data, and should return false when just the middle call does. With a stub implementing IMultiRoleDataViewBinding but held as IDataViewBinding, it should be called once through SetRoles, its result returned unchanged, and its SetData not called by the extension. The single notification is up to each implementing binding, so it has to be tested there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evtero.MVC
 {
@@ -17,6 +18,10 @@
 		/// <summary>
 		/// Fired when the size of the specified item is changed.
 		/// </summary>
+		/// <remarks>
+		/// Bindings implementing <see cref="IMultiRoleDataViewBinding"/> fire this event at
+		/// most once for all the roles updated together.
+		/// </remarks>
 		event Action<IScrollItem, Size> ItemSizeChanged;
 
 		/// <summary>
@@ -42,6 +47,10 @@
 		/// the same <paramref name="so"/> visual item is now cached for the specified
 		/// <paramref name="index"/> object. In the latter case, the specified item
 		/// should refresh itself with the most recent <paramref name="data"/> object.</returns>
+		/// <remarks>
+		/// Use <see cref="DataViewBindingExtensions.SetRoles"/> to update several roles of
+		/// the same visual item.
+		/// </remarks>
 		bool SetData(Index index, IScrollItem so, object data, int role = 0);
 
 		/// <summary>
@@ -60,4 +69,46 @@
 		/// at the specified <paramref name="index"/> may be of different type).</param>
 		Size SizeHint(Index index, Type dataType);
 	}
+
+	/// <summary>
+	/// Represents data view bindings, which are able to update several roles of a visual
+	/// item as a single change.
+	/// </summary>
+	public interface IMultiRoleDataViewBinding : IDataViewBinding
+	{
+		/// <summary>
+		/// Updates all the specified roles for the given visual item and fires
+		/// <see cref="IDataViewBinding.ItemSizeChanged"/> at most once, with the final size.
+		/// </summary>
+		/// <param name="index">Index which is going to be updated.</param>
+		/// <param name="so">Visual item associated with the index, must not be <c>null</c>.</param>
+		/// <param name="values">Pairs of the role and its data object.</param>
+		/// <returns><c>false</c> if <see cref="IDataViewBinding.SetData"/> would return
+		/// <c>false</c> for any of the roles, <c>true</c> otherwise.</returns>
+		bool SetRoles(Index index, IScrollItem so, IEnumerable<KeyValuePair<int, object>> values);
+	}
+
+	/// <summary>
+	/// Provides the update of several roles for any <see cref="IDataViewBinding"/> object.
+	/// </summary>
+	public static class DataViewBindingExtensions
+	{
+		/// <summary>
+		/// Updates all the specified roles as a single change if the binding supports it,
+		/// or one by one in the order of <paramref name="values"/> otherwise.
+		/// </summary>
+		/// <returns><c>true</c> if all the roles are successfully updated.</returns>
+		public static bool SetRoles(this IDataViewBinding binding, Index index, IScrollItem so,
+			IEnumerable<KeyValuePair<int, object>> values)
+		{
+			var multiRole = binding as IMultiRoleDataViewBinding;
+			if (multiRole != null)
+				return multiRole.SetRoles(index, so, values);
+
+			bool result = true;
+			foreach (var value in values)
+				result &= binding.SetData(index, so, value.Value, value.Key);
+			return result;
+		}
+	}
 }
